Going from a table's field name to its CAttrib class name works today, but there is no way back. Code that holds a class name such as CAttribQuantity cannot ask which table or which group it belongs to. Guessing from the text is unsafe, because CAttribGeometry belongs to tabAttribPicture and CAttribNodes belongs to AnalysisNodes. We want both answers available from the class name: the table's field name and its group name. Unknown class names should come back unchanged, as in the existing conversions, and everything those conversions return today must stay the same.

The class already has conversions in several directions. GetGroupName and GetDbTableClassName start from a constant's field name, and GetTableName starts from a lowercase value and returns the field name. The class name that GetDbTableClassName produces is a dead end: nothing accepts it as input. Code that begins with such a name has no supported route to the table or the group, even though everything needed to answer is in the constants.

The cause is simply that the forward step was written without a counterpart. GetDbTableClassName finds the field whose name equals its argument and returns the text CAttrib followed by that field's value. For tabAttribGeometry, whose value is Quantity, the result is CAttribQuantity. Passing that result to GetTableName does not help, because that method compares against lowercase values that carry no prefix, so it hands the string back as it came.

The tempting shortcut is for a caller to swap CAttrib for tabAttrib. That fails on exactly the constants the comments warn about. CAttribGeometry would become tabAttribGeometry, which is a real field but the wrong one, since the value Geometry belongs to tabAttribPicture. CAttribNodes would become tabAttribNodes, although the field carrying the value Nodes is AnalysisNodes. The first mistake is the worse of the two, because it yields a valid name and nobody notices.

So the answer has to come from the values, and this class is the place that knows them. I want two public methods, GetTableNameByDbTableClassName for the field name and GetGroupNameByDbTableClassName for the value. They differ only in what they read off the field they find, so a private search, FindByDbTableClassName, serves both, and the two cannot drift apart in what they accept.

For the search I build the class name of each public field and compare it with the whole input, rather than cutting the prefix off the input and comparing the rest. Both could work, but cutting needs a check that the prefix is present and must remove it only once. The constant tabAttribAttrib has the value Attrib, so its class name is CAttribAttrib; a careless replace of a repeated fragment is easy to get wrong there. Comparing complete names avoids the question, and a bare Quantity without the prefix finds nothing.

Building the name now happens in two directions, so it should be written once. A small private helper, ToDbTableClassName, joins the prefix and the field's value, and GetDbTableClassName uses it as well. If the way class names are formed ever changes, the forward and the backward conversion change together. The existing method keeps its own loop and its fallback, and the string it returns for a known field is the same as before.

The prefix itself becomes a named constant, and here its visibility matters. The lookups reflect with GetFields and no arguments, which returns public fields only. A public constant for the prefix would therefore join the tables: GetGroupName would start accepting its name, and GetTableName would start matching its lowercase value. Making it private keeps it out of every lookup, and I say so in its comment, because somebody might otherwise widen it without seeing the effect.

Two inputs show the difference. Today, with CAttribQuantity in hand, the closest call is GetTableName, and it returns CAttribQuantity, or cattribquantity if the caller lowers it first. With the new methods the same class name gives tabAttribGeometry as the table and Quantity as the group. With CAttribGeometry, the results are tabAttribPicture and Geometry. Nodes works likewise: CAttribNodes leads to AnalysisNodes and to Nodes, although that field has no tabAttrib prefix.

Casing deserves a decision. GetTableName wants lowercase input, and the one caller I know of lowers a property name before passing it in. The new methods are different: their input is meant to be what GetDbTableClassName returns, so they compare exactly, in that casing. Class names are case-sensitive in C# anyway. The consequence is that cattribquantity comes back unchanged, which I state in the parameter description so that nobody carries over the habit of lowering first. GetTableName itself is left alone.

For input that matches nothing, I follow the convention of the class and return the argument as it is. Throwing, or returning null, would make these two behave unlike their neighbours. A null argument falls under the same rule: a built class name is never null, so no field matches and null comes back, just as GetDbTableClassName returns its own argument when no field name equals it. A name qualified with a namespace is also unknown, since only the plain class name is compared; the parameter description mentions this.

If two constants ever shared a value, they would share a class name too, and the search would return the first field reflection delivers. GetTableName has the same limitation with values, so this brings in no new kind of ambiguity, but it is worth remembering when a constant is added. The group name would be unaffected in that case, because both fields would carry the same value.

On cost, each call walks the public fields and joins a short string for each one until it finds a match. That is slightly more work than comparing field names, but the table is small and the existing conversions also reflect on every call. A prepared dictionary would be a second mechanism beside theirs, and I see no need for one here. Reading the value with a null instance is correct for constants, which belong to the type and not to an object.

Some comments need attention along with the code. The header describes which conversions exist, and the class summary speaks of three lookups, which stops being true, so it should speak of every lookup. The remarks on tabAttribGeometry, tabAttribPicture, tabAttribConstObjInstObj and AnalysisNodes already explain where field name and value part ways. Those are the same spots where a reader would misjudge a class name, so each gets its class name example too.

A test should pin the round trip first: for every public field, the class name from GetDbTableClassName must lead back to that field's name and to its value. That also catches a duplicated value later on. Beside it I would fix the awkward cases by name: CAttribGeometry giving tabAttribPicture, CAttribNodes giving AnalysisNodes, and CAttribAttrib giving tabAttribAttrib. Then come the inputs that return unchanged, namely a bare Quantity, a lowercase class name and null. Finally, the name of the private prefix constant passed to GetGroupName should come back as given, which guards its visibility.

@@ -2,7 +2,9 @@
  * Holds the group names of the attribute tables as string constants and converts between a
  * constant's field name and its value by reflecting over the class's public fields. GetGroupName
  * and GetDbTableClassName go from field name to value, GetTableName goes back from a lowercase
- * value to the field name, and each returns its input unchanged when nothing matches.
+ * value to the field name. GetTableNameByDbTableClassName and GetGroupNameByDbTableClassName start
+ * from the class name that GetDbTableClassName builds and lead to the field name and to the value.
+ * Each returns its input unchanged when nothing matches.
  */
 using System.Linq;
 using System.Reflection;
@@ -10,18 +12,26 @@
 namespace CyleNo.Sdk.Data.DbCore
 {
     /// <summary>
-    /// Every public field, whatever its prefix, takes part in the three lookups, so adding,
+    /// Every public field, whatever its prefix, takes part in every lookup, so adding,
     /// renaming or changing a constant changes what they accept and return.
     /// </summary>
     public class TableNames
     {
         /// <summary>
+        /// Stands before the value in every class name, also for fields without the tabAttrib
+        /// prefix. It has to stay private: the lookups reflect over public fields only, and a
+        /// public constant would be taken for a table.
+        /// </summary>
+        private const string classNamePrefix = "CAttrib";
+
+        /// <summary>
         /// Table names
         /// </summary>
         public const string tabAttribGeneral = "General";
         /// <summary>
         /// Field name and value differ here: GetGroupName("tabAttribGeometry") returns Quantity,
-        /// and GetTableName("quantity") returns tabAttribGeometry.
+        /// and GetTableName("quantity") returns tabAttribGeometry. The class name follows the
+        /// value, so GetTableNameByDbTableClassName("CAttribQuantity") returns tabAttribGeometry.
         /// </summary>
         public const string tabAttribGeometry = "Quantity";
         public const string tabAttribElement = "Element";
@@ -34,7 +44,9 @@
         public const string tabAttribState = "AttrState";
         /// <summary>
         /// The value Geometry belongs to this field, not to tabAttribGeometry, so
-        /// GetTableName("geometry") returns tabAttribPicture.
+        /// GetTableName("geometry") returns tabAttribPicture. CAttribGeometry is the class name of
+        /// this field as well, and GetTableNameByDbTableClassName("CAttribGeometry") returns
+        /// tabAttribPicture.
         /// </summary>
         public const string tabAttribPicture = "Geometry";
         public const string tabAttribAddress = "Address";
@@ -67,7 +79,8 @@
         public const string tabAttribAttrib = "Attrib";
         /// <summary>
         /// Connections is the value of tabAttribConstObjInstObj, so that field name is what
-        /// GetTableName("connections") yields.
+        /// GetTableName("connections") yields, and
+        /// GetTableNameByDbTableClassName("CAttribConnections") yields it too.
         /// </summary>
         public const string tabAttribConstObjInstObj = "Connections";
         public const string tabAttribHyperLink = "HyperLinks";
@@ -89,7 +102,8 @@
 
         /// <summary>
         /// Fields without the tabAttrib prefix, such as this one and contentAttributes, are matched
-        /// by the lookups like all others.
+        /// by the lookups like all others. Their class names carry the CAttrib prefix all the same:
+        /// GetTableNameByDbTableClassName("CAttribNodes") returns AnalysisNodes.
         /// </summary>
         public const string AnalysisNodes = "Nodes";
         public const string tabAttribSelection = "Selection";
@@ -139,9 +153,55 @@
             var fieldInfos = typeof(TableNames).GetFields();
             foreach (var fieldInfo in fieldInfos.Where(fieldInfo => table == fieldInfo.Name))
             {
-                return "CAttrib" + fieldInfo.GetValue(fieldInfos);
+                return ToDbTableClassName(fieldInfo);
             }
             return table;
         }
+
+        /// <summary>
+        /// Reverse of GetDbTableClassName: leads from the class name back to the field name.
+        /// </summary>
+        /// <param name="className">
+        /// Plain class name without a namespace, in the casing GetDbTableClassName returns.
+        /// </param>
+        /// <returns>The field name, or className unchanged when no field matches.</returns>
+        public static string GetTableNameByDbTableClassName(string className)
+        {
+            // Example: "CAttribUser" gives tabAttribUser.
+            var fieldInfo = FindByDbTableClassName(className);
+            if (fieldInfo == null)
+                return className;
+            return fieldInfo.Name;
+        }
+
+        /// <summary>
+        /// Leads from the class name to the group name, which is the value of the matching field.
+        /// </summary>
+        /// <param name="className">
+        /// Plain class name without a namespace, in the casing GetDbTableClassName returns.
+        /// </param>
+        /// <returns>The group name, or className unchanged when no field matches.</returns>
+        public static string GetGroupNameByDbTableClassName(string className)
+        {
+            // Example: "CAttribUser" gives User; an unknown name keeps its prefix.
+            var fieldInfo = FindByDbTableClassName(className);
+            if (fieldInfo == null)
+                return className;
+            return fieldInfo.GetValue(null).ToString();
+        }
+
+        private static FieldInfo FindByDbTableClassName(string className)
+        {
+            // Compares complete class names instead of cutting the prefix off the input, so
+            // "CAttribAttrib" finds tabAttribAttrib and a bare "User" finds nothing.
+            var fieldInfos = typeof(TableNames).GetFields();
+            return fieldInfos.FirstOrDefault(fieldInfo => className == ToDbTableClassName(fieldInfo));
+        }
+
+        private static string ToDbTableClassName(FieldInfo fieldInfo)
+        {
+            // Constants belong to the type, so there is no instance to pass.
+            return classNamePrefix + fieldInfo.GetValue(null);
+        }
     }
 }
